Two survival helpers in the mode tests can make a test hang or pass when it should fail.

- **Unbounded waits.** The waits for round 2 and for the round 5 boss loop with no limit. If the spawner stalls, the test runs forever instead of failing.
- **Boss swept on arrival.** The boss wait sweeps the sky before it looks for the boss. A boss that spawns during a wait can be shot down, along with its escorts, before the test ever sees it.
- **Silent label lookup.** The label lookup quietly returns the first label when the one asked for was never drawn, so time-trial checks can compare against the wrong text.

Each of these cases should fail with a clear message.

The survival test moves time forward with two open loops. The first repeats a five-second Host.Wait followed by ShootDownAll while the "roundNumber" field is below 2. The second repeats Host.Wait, ShootDownAll and then GameObject.Find("Boss(Clone)") until the boss reference tests true. Neither loop has an upper bound. If the spawner stops advancing rounds, the test never returns, for example because objectivesToDestroy is never reached or a spawner is disabled. A test that cannot fail is close to the worst outcome in a suite like this. It blocks every later test and says nothing about the cause.

The boss loop has a second, subtler problem: the order of work inside one pass. Each pass waits five seconds, sweeps, and only then looks for the boss. If the boss and its escorts spawn during the wait, ShootDownAll runs before Find. ShootDownAll destroys everything that carries an EnduranceObjective. The boss is probably such an objective, because killing it raises the score by at least 5000, and the escort jets almost certainly are.

So in the pass where the boss arrives, it is likely shot down before the test can hold a reference to it. The loop then keeps sweeping toward a later boss, or the escorts are already gone. That breaks the later checks: roundNumber equal to 5, and more than one live "Enemy Jet(Clone)". The fix is to look for what we are waiting on before sweeping, and to sweep only if it is not there yet.

The third weakness is in After. It takes labels.IndexOf(label) + 1 directly. The comment above it already admits the consequences. A missing label gives −1, so After returns labels[0], whatever label was drawn first. A label drawn last throws an index exception with no hint of which label was meant.

The time trial uses After three times. The check Assert.NotEqual(shown, After("Time:")) is the dangerous one. If "Time:" were ever missing, After would return the first label, which almost certainly differs from shown, so the assertion passes for the wrong reason. A lookup helper in a test should fail loudly when the thing it looks up is absent.

For the loops, I want one helper that owns the wait-check-sweep cycle instead of two hand-written loops with different shapes. It takes a Func<bool> condition and a short description for the failure message, which needs `using System;`. It counts its waits against a MaxSweeps constant. Each pass:
- asserts the sweep count is still under the limit, so a stalled spawner fails with "Still waiting for … after … sweeps";
- waits five seconds;
- re-checks the condition, and sweeps only if it still does not hold.

The condition is also checked before the first wait. That keeps the original round loop's behaviour of not waiting at all when the round has already been reached.

I considered simply adding a counter to each of the two while loops. That fixes the hang but leaves the boss-ordering issue. It would also leave two copies of the same bounded loop to drift apart.

I also considered sweeping first and then checking for the boss, and re-finding the boss if it was killed. That does not work: once the boss is destroyed in round 5, the round advances and the escorts are gone. Checking first is the only order that lets the test observe the boss it is meant to observe.

For the boss, the condition lambda assigns the result of GameObject.Find to the outer boss variable and compares it with null. Unity's overloaded equality treats a missing object as null, so this matches the old `!boss` test. The variable is already initialised to null, so definite assignment is satisfied. After the helper returns, boss holds the live boss, and the rest of the test continues unchanged.

For the round-2 wait, the condition is roundNumber >= 2. This is the exact negation of the old `< 2`. The only behavioural difference is that the pass which reaches round 2 no longer sweeps afterwards. That pass therefore does not shoot down fresh round-2 enemies before the test reads airplaneSpawner.maxEnemies and boatSpawner.maxEnemies. Those checks read spawner settings, not counts, so nothing they assert changes. Any round-2 enemies left alive are swept by the boss wait in its first pass, because the boss is not there yet.

MaxSweeps needs to be generous, because rounds 2 to 5 grow in size and the boss only appears at round 5. I pick 120 sweeps, ten minutes of simulated time. Waiting is simulated, so a high bound costs little when things work. It only matters when something is stuck, and then it turns an endless run into a prompt failure. The value is a judgement call rather than something derived from the spawner; a smaller bound could cause false failures if spawning is slow.

After keeps its signature and still returns the label drawn after the given one. It now stores the index and asserts that the index is not negative, naming the missing label. It then asserts that a following label exists before indexing. Its comment currently says the missing case "returns the first label" and a last label throws. That would become false, so the comment changes to describe the new failures. All three existing calls — After("Time:") twice and After("High Score:") — pass labels that are drawn before the time values, so they return exactly what they return now when the screen is correct.

Two examples make the difference concrete. Suppose roundNumber stays at 1 forever. Today the first loop spins indefinitely. With the helper, the test fails after 120 five-second waits with "Still waiting for round 2 after 120 sweeps of five seconds." Now suppose the time-trial screen draws no "Time:" label. Today After("Time:") evaluates labels[−1 + 1], returns the first label, and NotEqual likely passes. With the fix, it fails at once with "No label \"Time:\" was drawn."

The file's header comment says time is advanced in steps while the tests watch the round counters and the boss. That is still true, but it should say that the steps are bounded and that the boss is looked for before each sweep. The header gains a sentence naming SweepUntil and both guarantees. The comment inside the survival test describing the round-2 wait, and the one about the Unity bool operator on the boss loop, are reworded to match the helper call.

No checks are dropped or loosened. Every assertion in the survival test stays, and the new asserts only add failure paths where the old code hung or misread. Other tests that rely on After get stricter, never looser.

@@ -3,8 +3,11 @@
  * scores each mode saves. Helpers reach the EnduranceSpawner with FindObjectOfType and read its
  * private counters through Game.Field reflection. ShootDownAll kills every survival enemy alive,
  * and StandAside parks an invincible Player out of the fight so the rounds run on without it. Time
- * is advanced in steps while the tests watch the round counters and the boss.
+ * is advanced in steps while the tests watch the round counters and the boss; SweepUntil bounds
+ * those steps, so a spawner that never advances fails the test instead of hanging it, and it looks
+ * for what it waits on before sweeping, so a boss and its escorts are not shot down on arrival.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +30,27 @@
 		foreach (GameObject enemy in enemies) enemy.GetComponent<HealthBehaviour>().decHealth(9999);
 		Host.Frames(1);
 		return enemies.Length;
+	}
+
+	/// <summary>The most five-second waits SweepUntil makes before it fails the test.</summary>
+	const int MaxSweeps = 120;
+
+	/// <summary>
+	/// Waits five seconds at a time until the condition holds, shooting down the survival enemies
+	/// after each wait in which it still does not, and fails after MaxSweeps waits.
+	/// </summary>
+	static void SweepUntil(Func<bool> done, string what)
+	{
+		// The condition is checked before each sweep, so whatever the test waits for is looked at
+		// before ShootDownAll can destroy it: a boss that spawns during a wait is found, not shot.
+		int sweeps = 0;
+		while (!done())
+		{
+			Assert.True(sweeps < MaxSweeps, "Still waiting for " + what + " after " + MaxSweeps + " sweeps of five seconds.");
+			Host.Wait(5f);
+			sweeps++;
+			if (!done()) ShootDownAll();
+		}
 	}
 
 	/// <summary>The Player holds still out of the fight, as though hovering there.</summary>
@@ -50,8 +74,9 @@
 		Assert.Equal(104, Score);
 		Assert.Equal(13, Game.Field<int>(Rounds, "objectivesToDestroy"));
 
-		// Waits five seconds between sweeps until the spawner reaches round 2.
-		while (Game.Field<int>(Rounds, "roundNumber") < 2) { Host.Wait(5f); ShootDownAll(); }
+		// Waits five seconds between sweeps until the spawner reaches round 2, failing rather than
+		// hanging if it never does.
+		SweepUntil(() => Game.Field<int>(Rounds, "roundNumber") >= 2, "round 2");
 		// 1.1025 is 1.05 squared; xUnit compares it to 4 decimal places.
 		Assert.Equal(1.1025, Game.Field<double>(Rounds, "scoreMultiplier"), 4);
 		Assert.Equal(5, Rounds.airplaneSpawner.maxEnemies);
@@ -59,8 +84,9 @@
 		Assert.Equal(11, Rounds.airplaneSpawner.prefabs[0].GetComponent<HealthBehaviour>().health);
 
 		GameObject boss = null;
-		// Unity's bool operator on GameObject is false until Find returns a spawned boss.
-		while (!boss) { Host.Wait(5f); ShootDownAll(); boss = GameObject.Find("Boss(Clone)"); }
+		// Unity's overloaded == makes Find's result equal null until a boss spawns; the boss is
+		// looked for before each sweep, so it and its escorts are still alive when it is found.
+		SweepUntil(() => (boss = GameObject.Find("Boss(Clone)")) != null, "the boss");
 		Assert.Equal(5, Game.Field<int>(Rounds, "roundNumber"));
 		Transform spawn = Rounds.bossSpawnLocation;
 		Host.Wait(30f);
@@ -126,9 +152,12 @@
 	static string After(string label)
 	{
 		var labels = GUI.drawn.Where(c => c.kind == "Label").Select(c => c.text).ToList();
-		// IndexOf gives −1 when the label is missing, which returns the first label; a label drawn
-		// last has no next label, and the index throws.
-		return labels[labels.IndexOf(label) + 1];
+		// IndexOf gives −1 when the label is missing; that case and a label drawn last each fail
+		// with their own message, rather than reading the first label or throwing on the index.
+		int at = labels.IndexOf(label);
+		Assert.True(at >= 0, "No label \"" + label + "\" was drawn.");
+		Assert.True(at + 1 < labels.Count, "Nothing was drawn after the label \"" + label + "\".");
+		return labels[at + 1];
 	}
 
 	[Fact]
